After a file from a subfolder of the hot folder is moved, the mover deletes that subfolder if it is now empty, and keeps walking up until it reaches the hot folder root. Users who set up a fixed folder layout inside the hot folder, such as one folder per department or per workflow, lose those folders after the first file in each is processed. They then have to recreate them before the next drop. We need a way to create the mover so that it leaves the hot folder's subfolders in place. Existing callers must keep today's cleanup behaviour unchanged.

Today MoveFile always ends the same way once the file has been moved. It logs the move and then calls DeleteDirectoriesIfEmpty with the folder the file came from. That method deletes the folder if it has no entries and is not equal to the hot folder path, then repeats the check on the parent. Nothing in the class can switch this off. The cleanup is part of every successful move.

For a flat hot folder that is harmless, but for a structured one it is destructive. Take a hot folder C:\Hot, a destination D:\Out and a file C:\Hot\a\b\x.pdf. The subfolder part is "a\b", so the file lands at D:\Out\a\b\x.pdf, or a unique variant of that name. If x.pdf was the only entry, C:\Hot\a\b is deleted. If a is then empty too, C:\Hot\a is deleted. The walk stops at C:\Hot because that string matches the hot folder path. A user who created a and a\b on purpose as drop targets now finds them gone. The mover already keeps the subfolder in the destination tree, so keeping the layout on the source side as well is a natural option.

I want a flag fixed at construction time, because the choice belongs to how a hot folder is configured, not to a single file. I will store it in a readonly bool field next to the other readonly fields. MoveFile will only start the upward walk when the flag is set. DeleteDirectoriesIfEmpty itself stays as it is. Its stop conditions are still right for the case where cleanup is wanted. Putting the check at the call site keeps the recursion free of a flag it would only need to test on the first call.

For the constructor I add a second one that takes the extra bool. The existing five-argument constructor stays and chains to the new one with true. I could add an optional parameter with a default of true instead. That would compile for the factory's two calls. It would still change the constructor's binary signature, though, so anything built against the old signature would need a rebuild. An overload avoids that and says more plainly that the old constructor means "clean up as before". The factory's calls keep passing five arguments and still get a mover that deletes empty folders.

Other places in the class suggest other ways to do this, and I reject them. I could pass a flag into MoveFile. IFileMover defines that signature, and probably other movers implement it, so changing it would affect siblings that have nothing to do with folders. I could also turn DeleteDirectoriesIfEmpty into a no-op based on the flag. That hides the decision inside a method whose name promises deletion. A plain guard around the call in MoveFile is the clearest.

Several comments become incomplete and have to be fixed. The header comment says DeleteDirectoriesIfEmpty "then walks upward", as if that always happens. It now has to say this only happens unless the mover was created to keep subfolders. The comment above the walk in DeleteDirectoriesIfEmpty describes its stop conditions. I will add that it only runs when cleanup is enabled. I also add XML docs to both constructors so the meaning of the new parameter, and of its absence, is written down where callers look.

Edge cases. A file dropped directly into the hot folder has an empty subfolder. Today DeleteDirectoriesIfEmpty receives C:\Hot, which equals the hot folder path, so nothing is deleted. With the flag false, the method is not called at all, so the result is the same. When the file does not exist, MoveFile returns early before any of this, in both modes. The lock still covers the whole move, including the optional cleanup, so two movers sharing LockObject still cannot interleave a delete with another move. The flag also does not affect EnsureFilenameIsUnique, CreateDirectory or the Move call. Destination naming and folder creation behave exactly as now.

One thing the flag does not fix is the plain string comparison with the hot folder path. A trailing separator or different casing in the configured path could still let the walk go past the root when cleanup is on. That is a separate weakness and stays out of this change. With the flag off, at least, the comparison never comes into play.

Whether users can actually reach the option depends on the factory passing it. Today the factory's calls use the five-argument form, so it will keep creating cleaning movers until someone wires a setting through. That probably means a hot folder setting read where the factory builds the mover. It has to be done there and is not part of this class.

A test should pin down both modes against mocked IFile and IDirectory. Use hot folder C:\Hot, source C:\Hot\a\b\x.pdf, GetFileSystemEntries returning nothing, and the new constructor with false. IDirectory.Delete must never be called, while File.Move still gets D:\Out\a\b\x.pdf. The same setup through the old five-argument constructor must call Delete for C:\Hot\a\b and then for C:\Hot\a, and never for C:\Hot. That shows the default is unchanged.

@@ -2,8 +2,9 @@
  * Moves a processed file out of the hot folder into a destination tree that keeps the file's
  * subfolder, then removes any folders left empty. Under one lock, MoveFile checks that the file
  * exists and takes the part of its path below the hot folder root. It makes the target name
- * unique, creates the target folder and moves the file. DeleteDirectoriesIfEmpty then walks upward
- * from the source folder, deleting empty folders until it reaches the hot folder root.
+ * unique, creates the target folder and moves the file. Unless the mover was created to keep
+ * the hot folder's subfolders, DeleteDirectoriesIfEmpty then walks upward from the source
+ * folder, deleting empty folders until it reaches the hot folder root.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +23,36 @@
         private readonly IPathUtil _pathUtil;
         private readonly IFile _file;
         private readonly string _hotFolderDirectory;
+        private readonly bool _deleteEmptyDirectories;
 
+        /// <summary>
+        /// Creates a mover that deletes folders below the hot folder once a move leaves them empty.
+        /// </summary>
         public DirectoryFileMover(string hotFolderDirectory, string destinationDirectory, IFile file, IDirectory directory, IPathUtil pathUtil)
+            : this(hotFolderDirectory, destinationDirectory, file, directory, pathUtil, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mover for one hot folder.
+        /// </summary>
+        /// <param name="hotFolderDirectory">The hot folder root; files are expected below it.</param>
+        /// <param name="destinationDirectory">The root of the tree the files are moved into.</param>
+        /// <param name="file">File system access for files.</param>
+        /// <param name="directory">File system access for directories.</param>
+        /// <param name="pathUtil">Path helper used to find a unique target name.</param>
+        /// <param name="deleteEmptyDirectories">
+        /// When true, folders below the hot folder that a move leaves empty are deleted.
+        /// When false, the hot folder's subfolders stay in place for the next files.
+        /// </param>
+        public DirectoryFileMover(string hotFolderDirectory, string destinationDirectory, IFile file, IDirectory directory, IPathUtil pathUtil, bool deleteEmptyDirectories)
         {
             _hotFolderDirectory = hotFolderDirectory;
             _destinationDirectory = destinationDirectory;
             _file = file;
             _directory = directory;
             _pathUtil = pathUtil;
+            _deleteEmptyDirectories = deleteEmptyDirectories;
         }
 
         /// <summary>
@@ -65,12 +88,18 @@
                 _file.Move(originalFilePath, destinationFilePath);
                 _logger.Info("Moving file from  {0} to {1}.", filename, destinationFilePath);
 
-                DeleteDirectoriesIfEmpty(Path.GetDirectoryName(originalFilePath));
+                // When the hot folder's subfolders are meant to stay, the emptied source folder
+                // is left in place for the next file dropped into it.
+                if (_deleteEmptyDirectories)
+                {
+                    DeleteDirectoriesIfEmpty(Path.GetDirectoryName(originalFilePath));
+                }
             }
         }
 
         private void DeleteDirectoriesIfEmpty(string directory)
         {
+            // Only called when the mover was created to delete empty folders.
             // The walk stops when a folder is not empty or equals the hot folder path as a plain
             // string, so the root itself is never deleted.
             if (DirectoryIsEmpty(directory) && !directory.Equals(_hotFolderDirectory))
